The layout methods only work with window names that carry no quotes. The instrument itself reports names between single quotes, so a name copied from a raw reply, such as 'Window 2' with its quotes, goes out with two pairs and is no longer a valid string parameter. Adding, replacing, moving, removing and identifying windows and setting the splitter should all accept a name either bare or in the instrument's quoted form, ignoring blanks outside those quotes, and send the same command for both. What is sent for bare names must not change.

Every layout command in this class builds its window name parameter the same way: a single quote, the caller's text exactly as given, and another single quote. AddWindow, ReplaceWindow, MoveWindow, RemoveWindows and IdentifyWindow do it by concatenation, and ConfigureSplitterPosition does it inside a format string. That is correct as long as the text is a bare name. It goes wrong as soon as the text already has the quotes that the instrument puts around names.

That quoted form is not exotic. The comment after the query in AddWindow says that the surrounding quotes of the reply are stripped so that the result can be passed straight back into the other layout calls. So the author knows that the instrument answers with quotes and that the other calls cannot take them. The protection sits on that one reply only. IdentifyWindow, by its own comment, returns its reply without stripping, and a caller who picks window names out of any other raw reply probably holds them with their quotes still on.

Take RemoveWindows with the name 'Window 2', quotes included. Today the text written is LAY:REM ''Window 2'', which starts with an empty string followed by loose words, and that is not one string parameter. With the new behaviour the text is LAY:REM 'Window 2', which is also exactly what the bare name Window 2 gives both today and afterwards. The two spellings of one window end in one command, which is the whole aim.

The cause is that quoting is unconditional and repeated in each method, so I want one place that decides whether a name still needs its pair. I put that into a small private static method that returns the finished, quoted parameter, and each of the six methods stores its result in a local named after the existing windowTypeCmdValue pattern. Returning the name with its quotes, not without them, means that no method can forget to add them afterwards.

The obvious alternative is to strip quotes from every incoming name and then add a pair, in the manner AddWindow treats its reply. I decide against it because stripping every quote at both ends is too greedy for input. A caller who today passes ''foo'' with doubled quotes, to address a window whose name really contains them, gets '''foo''' on the wire, which is a well formed string. Stripping would turn that into 'foo' and point at a different window.

For that reason the test for an already quoted name is stricter than looking at the first and last character. The text between the outer quotes may contain quotes only in doubled form, because that is how a quote is written inside such a string. For ''foo'' the inside is 'foo' with single quotes at each end, so it does not count as quoted and is wrapped as it is today. The same check catches two names passed together, such as 'A','B': the inside has quotes that are not doubled, so the text is not waved through as two parameters and keeps its present form.

I also require at least one character between the quotes. A lone quote character cannot be a pair, and two quotes with nothing in between name no window. Both are therefore wrapped as before. An empty name still gives an empty pair of quotes, and so does null: concatenation treats null as empty today, and the helper has to do that explicitly because it calls Trim on the text. Leaving that out would introduce a NullReferenceException where there is none now.

Blanks need some care. When a reply is split at its commas, a piece can easily keep a leading space, so a name like '3' with a blank before the first quote should be recognised too. I look for the quotes on a trimmed copy and send that copy when they are found. A bare name with blanks around it is different, since those blanks may belong to the name, so it is wrapped untrimmed. With the bare text Window 2 followed by a space, the space still sits inside the quotes just as it does now.

MoveWindow and ConfigureSplitterPosition take two names each, and these are decided independently. A caller may well combine a stripped name returned by AddWindow with a quoted one from elsewhere. For the splitter, the names 'A' with quotes and B without, at position 50, give LAY:SPL ''A'','B',50 today and LAY:SPL 'A','B',50 with the new behaviour. The format string loses its own quotes there, because the arguments now bring them.

I leave the other parameters and the replies alone. Direction and window type keywords are produced as they are now, the status check still follows each command, and IdentifyWindow keeps returning what it receives, because a caller may already deal with the quotes in that result. The public signatures do not move either. The screen layout class that lazily creates this object passes only itself and Core to the constructor, so it is not affected.

Tests should pin the command text, since that is what this is about. For each of the six methods, a bare name and its quoted twin should yield identical strings, and the bare case should equal today's text character by character. The methods with two names need a mixed case in each order, so that nobody later quotes only the first. Whether the IO object can be replaced by a recording one in a test still has to be checked.

Beyond that, a handful of odd inputs deserves a case: null and the empty string, a lone quote, a quoted name with a leading blank, a bare name with a trailing blank, the doubled form ''foo'', and a quoted name with a doubled quote inside, such as 'Bob''s', which should go out unchanged. Together they fix the boundary between what is recognised as quoted and what is still wrapped.

@@ -49,6 +49,39 @@
 		{
 			return new ZalvoBexDisplayLayout(parent, core);
 		}
+
+		/// <summary>
+		/// Puts a window name into the quoted form that the LAYout commands take.
+		/// <para>The instrument reports names between single quotes. A name copied from such a
+		/// reply keeps its own pair and gets no second one; a bare name gets its pair here.</para>
+		/// </summary>
+		/// <param name="windowName">Name of the window, either bare or between single quotes.</param>
+		/// <returns>The window name as a string parameter, ready to be sent.</returns>
+		private static string QuoteWindowName(string windowName)
+		{
+			// A null name is sent as an empty string.
+			string name = windowName ?? "";
+
+			// Blanks outside the quotes can remain when a reply is split at its commas. They are
+			// dropped for a quoted name only; around a bare name they may belong to the name.
+			string trimmed = name.Trim();
+
+			// There must be at least one character between the two quotes.
+			bool isQuoted = trimmed.Length > 2
+				&& trimmed[0] == '\''
+				&& trimmed[trimmed.Length - 1] == '\'';
+
+			if(isQuoted)
+			{
+				// Inside a quoted string a quote is written twice. Any other quote in there means
+				// that the outer two do not belong together, as in 'A','B'.
+				string inner = trimmed.Substring(1, trimmed.Length - 2);
+				isQuoted = inner.Replace("''", "").IndexOf('\'') < 0;
+			}
+
+			return isQuoted ? trimmed : "'" + name + "'";
+		}
+
 		/// <summary>
 		/// [CMDLINK: LAYout:ADD? CMDLINK]
 		/// <para>Adds a new window to the existing screen layout (See 'Screen Segments').</para>
@@ -65,9 +98,10 @@
 				// throws IndexOutOfRangeException.
 				string directionCmdValue = new[] {"LEFT", "RIGH", "ABOV", "BEL"}[(int) direction];
 				string windowTypeCmdValue = Core.Ex.ZalvoBex_rngLayoutWindowType.GetCmdString(windowType);
-				// The window name is sent between single quotes. The reply is the name of the new
-				// window.
-				string result = Core.IO.QueryString("LAY:ADD? " + "'" + windowName + "'" + "," + directionCmdValue + "," + windowTypeCmdValue);
+				// The window name is sent between single quotes, whether or not it comes with its
+				// own pair. The reply is the name of the new window.
+				string windowNameCmdValue = QuoteWindowName(windowName);
+				string result = Core.IO.QueryString("LAY:ADD? " + windowNameCmdValue + "," + directionCmdValue + "," + windowTypeCmdValue);
 				Core.CheckStatus();
 				// The surrounding single quotes are stripped, so 'Window 2' becomes Window 2 and
 				// the result can be passed straight back into the other layout calls.
@@ -97,9 +131,10 @@
 			if(!Core.Simulating)
 			{
 				string windowTypeCmdValue = Core.Ex.ZalvoBex_rngLayoutWindowType.GetCmdString(windowType);
-				// The name is quoted and the type keyword is unquoted, matching the form the
-				// instrument command takes.
-				Core.IO.Write("LAY:REPL " + "'" + windowName + "'" + "," + windowTypeCmdValue);
+				// The name is sent with one pair of quotes and the type keyword is unquoted,
+				// matching the form the instrument command takes.
+				string windowNameCmdValue = QuoteWindowName(windowName);
+				Core.IO.Write("LAY:REPL " + windowNameCmdValue + "," + windowTypeCmdValue);
 				Core.CheckStatus();
 			}
 		}
@@ -118,8 +153,11 @@
 				// Here the direction keyword comes from the range table, not from an index into a
 				// fixed array.
 				string directionCmdValue = Core.Ex.ZalvoBex_rngLayoutDirection.GetCmdString(direction);
-				// Both window names are quoted individually, and the source window comes first.
-				Core.IO.Write("LAY:MOVE " + "'" + windowNameSource + "'" + "," + "'" + windowNameDestination + "'" + "," + directionCmdValue);
+				// Both window names are quoted individually, so one may come with quotes and the
+				// other without. The source window comes first.
+				string sourceCmdValue = QuoteWindowName(windowNameSource);
+				string destinationCmdValue = QuoteWindowName(windowNameDestination);
+				Core.IO.Write("LAY:MOVE " + sourceCmdValue + "," + destinationCmdValue + "," + directionCmdValue);
 				Core.CheckStatus();
 			}
 		}
@@ -134,7 +172,8 @@
 			if(!Core.Simulating)
 			{
 				// Only the quoted name is sent; nothing is returned to confirm the removal.
-				Core.IO.Write("LAY:REM " + "'" + windowName + "'");
+				string windowNameCmdValue = QuoteWindowName(windowName);
+				Core.IO.Write("LAY:REM " + windowNameCmdValue);
 				Core.CheckStatus();
 			}
 		}
@@ -149,7 +188,8 @@
 			if(!Core.Simulating)
 			{
 				// The reply is returned as received, without stripping quotes, unlike AddWindow.
-				string result = Core.IO.QueryString("LAY:IDEN? " + "'" + windowName + "'");
+				string windowNameCmdValue = QuoteWindowName(windowName);
+				string result = Core.IO.QueryString("LAY:IDEN? " + windowNameCmdValue);
 				Core.CheckStatus();
 				return result;
 			}
@@ -173,7 +213,9 @@
 			{
 				// The position is sent as an integer percentage, for example 'A','B',50. The range
 				// of 0 to 100 is not checked here.
-				Core.IO.Write(string.Format("LAY:SPL \'{0}\',\'{1}\',{2}", window1, window2, position));
+				string window1CmdValue = QuoteWindowName(window1);
+				string window2CmdValue = QuoteWindowName(window2);
+				Core.IO.Write(string.Format("LAY:SPL {0},{1},{2}", window1CmdValue, window2CmdValue, position));
 				Core.CheckStatus();
 			}
 		}
